Several version tests claim more than they check. The ordering test's summary says 5.17.9 equals 05.17.09, yet it only asserts `>=` and `<=` against differently written forms, which would also pass if one side were newer. Nothing checks that a short version such as 2.2024 equals its zero-padded form, or that parts compare as numbers rather than text. The padding, refusal and IsValid tests each cover only one shape per rule. The tests should pin down the behaviour their summaries describe, so that a regression in parsing or comparing versions is caught.

The ordering test builds `newer` from "2.2024.05.17.09", and its summary says that 5.17.9 equals 05.17.09 numerically. The assertions do not check that. `newer >= Parse("2.2024.5.17.9")` would still hold if leading zeros were parsed wrongly and the single-digit form came out smaller. `newer <= Parse("2.2024.05.17.09")` only compares the value with an identical string. So the one claim about unpadded parts, which matters most when versions come from different sources, goes unchecked. That is the real bug here: the test passes for a wrong implementation.

I want to compare the padded and unpadded forms directly. `Assert.Equal` already works on this type in the same file, for example against `ApplicationVersion.Zero` and in `Assert.NotEqual(newer, older)`, so I can rely on it. It probably goes through the type's own equality or comparison. Next to the equality I assert that `>=` and `<=` both hold and that `>` and `<` both fail against the unpadded value. If any operator disagrees with the others, one of those checks fails. I keep the existing `<=` line against the identical string, and I add `newer > newer` beside the existing `newer < newer`, so the strict operators are both shown to be irreflexive. With the present lines, a version whose "5" parses as 0 would still satisfy `newer >= ...` and pass. With the new lines, `Assert.Equal` and `Assert.False(newer > sameWithoutZeros)` both fail for it.

The file never checks two further comparison rules. First, missing parts count as zero when comparing, not only when printing. The padding test shows that ToString fills "3.2024.5" out to five parts, but that does not prove that Parse("2.2024") compares equal to Parse("2.2024.0.0.0"). Second, parts compare as numbers rather than as text. The existing cases never tell the two apart, because "16" against "17" orders the same either way. A part of 100 against 99 does: as text "100" sorts before "99", as numbers it sorts after. I put both rules in a separate fact rather than growing the existing one, so a failure names the rule that broke.

For that fact I use only inputs the summaries already call legal: at most five parts, no negatives, and parts of more than two digits (the second part is already 2024). "2.2024.100" is therefore a valid input. I also assert that "2.2024.0.0.1" is newer than the short form, so that equal-after-padding does not turn into "trailing parts are ignored".

The padding theory has two cases. The first part keeps its own width, and a part of three digits should keep all three, since the summary says "at least two digits". I add "1" becoming "1.00.00.00.00" (a single part padded to five), "1.2.3.4.5" becoming "1.02.03.04.05" (nothing missing, every later part widened), and "10.2024.123" becoming "10.2024.123.00.00" (a two-digit first part and a three-digit later part kept as they are). All three follow from the rule the summary states.

The refusal theory says a negative part is refused, but its only negative case sits in the first position. A parser that only checked the leading sign would pass it. I add "1.2.-3" and reword the summary to say that a negative part is refused in any position. The out value and Parse must still fall back to Zero for it, and the existing assertions in the theory already cover that.

The IsValid test is named for needing every field, but it breaks each field in only one way: a whitespace serial, a null file name, an empty URL. I add a null serial, an empty file name and a null URL. I keep to null and empty on purpose. A whitespace serial is already invalid, so a null serial must be too. A null file name and an empty URL are already invalid, so empty and null are the natural companions. I do not add a whitespace file name or a whitespace URL, because I cannot be sure from these lines that those are refused, and a test must not assert a rule the code may not have. The summary changes to name the extra null and empty shapes for each string field.

No check is dropped or loosened. The `<=` line against "2.2024.05.17.09" stays, and the former `>=` line's input is reused through a local with stronger checks. No production code changes and no public name moves, so nothing else in the program is affected.

What the tests now pin down: unpadded parts equal padded parts under every operator, short versions equal their zero-filled long forms, parts compare as numbers, ToString widens only the later parts to at least two digits, negative parts are refused wherever they appear, and IsValid refuses null text in each string field, as well as a whitespace serial and an empty file name or URL.

@@ -16,6 +16,9 @@
         [Theory]
         [InlineData("3.2024.5", "3.2024.05.00.00")]
         [InlineData("2.2024.05.16.09", "2.2024.05.16.09")]
+        [InlineData("1", "1.00.00.00.00")]
+        [InlineData("1.2.3.4.5", "1.02.03.04.05")]
+        [InlineData("10.2024.123", "10.2024.123.00.00")]
         public void TryParse_FillsMissingPartsWithZero(string pText, string pExpected)
         {
             Assert.True(ApplicationVersion.TryParse(pText, out ApplicationVersion version));
@@ -23,13 +26,14 @@
         }
 
         /// <summary>
-        /// Null, six parts and a negative part are refused; both the out value of TryParse and
-        /// Parse fall back to Zero instead of failing.
+        /// Null, six parts and a negative part in any position are refused; both the out value of
+        /// TryParse and Parse fall back to Zero instead of failing.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("1.2.3.4.5.6")]
         [InlineData("-1.2")]
+        [InlineData("1.2.-3")]
         public void TryParse_RefusesOtherTextAndParseGivesZero(string pText)
         {
             Assert.False(ApplicationVersion.TryParse(pText, out ApplicationVersion version));
@@ -51,15 +55,44 @@
             Assert.True(older < newer);
             Assert.False(older > newer);
             Assert.True(ApplicationVersion.Parse("3") > newer);
-            Assert.True(newer >= ApplicationVersion.Parse("2.2024.5.17.9"));
+            ApplicationVersion sameWithoutZeros = ApplicationVersion.Parse("2.2024.5.17.9");
+
+            Assert.Equal(newer, sameWithoutZeros);
+            Assert.True(newer >= sameWithoutZeros);
+            Assert.True(newer <= sameWithoutZeros);
+            Assert.False(newer > sameWithoutZeros);
+            Assert.False(newer < sameWithoutZeros);
             Assert.True(newer <= ApplicationVersion.Parse("2.2024.05.17.09"));
             Assert.False(newer < newer);
+            Assert.False(newer > newer);
             Assert.NotEqual(newer, older);
         }
 
         /// <summary>
-        /// Only the first case passes; each other case breaks one rule: a Zero version, a
-        /// whitespace serial, a null file name or an empty URL.
+        /// Missing parts count as zero when comparing, and parts compare as numbers rather than as
+        /// text: 2.2024 equals 2.2024.0.0.0, and a part of 100 is newer than a part of 99.
+        /// </summary>
+        [Fact]
+        public void Ordering_MissingPartsCountAsZeroAndPartsCompareAsNumbers()
+        {
+            ApplicationVersion shortForm = ApplicationVersion.Parse("2.2024");
+            ApplicationVersion longForm = ApplicationVersion.Parse("2.2024.0.0.0");
+
+            Assert.Equal(longForm, shortForm);
+            Assert.True(shortForm >= longForm);
+            Assert.True(shortForm <= longForm);
+            Assert.True(ApplicationVersion.Parse("2.2024.0.0.1") > shortForm);
+
+            ApplicationVersion hundred = ApplicationVersion.Parse("2.2024.100");
+            ApplicationVersion ninetyNine = ApplicationVersion.Parse("2.2024.99");
+
+            Assert.True(hundred > ninetyNine);
+            Assert.True(ninetyNine < hundred);
+        }
+
+        /// <summary>
+        /// Only the first case passes; each other case breaks one rule: a Zero version, a null or
+        /// whitespace serial, a null or empty file name, or an empty or null URL.
         /// </summary>
         [Fact]
         public void ApplicationVersionInfo_IsValidNeedsEveryFieldAndAVersion()
@@ -71,6 +104,9 @@
             Assert.False(new ApplicationVersionInfo(" ", ApplicationVersionPresetType.Stable, version, "a.apk", "http://h/a.apk").IsValid());
             Assert.False(new ApplicationVersionInfo("PA1", ApplicationVersionPresetType.Stable, version, null, "http://h/a.apk").IsValid());
             Assert.False(new ApplicationVersionInfo("PA1", ApplicationVersionPresetType.Stable, version, "a.apk", string.Empty).IsValid());
+            Assert.False(new ApplicationVersionInfo(null, ApplicationVersionPresetType.Stable, version, "a.apk", "http://h/a.apk").IsValid());
+            Assert.False(new ApplicationVersionInfo("PA1", ApplicationVersionPresetType.Stable, version, string.Empty, "http://h/a.apk").IsValid());
+            Assert.False(new ApplicationVersionInfo("PA1", ApplicationVersionPresetType.Stable, version, "a.apk", null).IsValid());
         }
     }
 }
